The link label to a persistent log file decides where it leads only once, when it is created. If the log is not in the log list at that moment, the link stays dead for as long as the message cell exists, even if the log appears a second later. The same happens when the log found at creation can no longer be opened but a current one with the same file name is listed. A click should reach the log that is available at the time of the click. Links that work today must behave as before, and a log that still cannot be reached should still do nothing.

The container resolves its target in the constructor and never again. The assignment to m_PropertyAdapter is the last statement there, and the field is readonly, so whatever CreateLocationNavigatorPropertyAdapter returns at that moment is what every later click has to work with. If the log is not listed yet, CreateLocationNavigator returns null, the adapter is null as well, and StartLinkAction falls through its first check on each click.

That is an awkward moment to fix the answer. The PLC migration command target constructs the container with a log file name, a label text and the working context, and a message about a migration is probably created close to the time the log itself is written. Whether the log list already contains the file at that point is a matter of timing, and the user sees a link that looks normal and never reacts.

There is a second form of the same problem. StartLinkAction asks the adapter for an ILocationNavigator on each click, but that adapter always wraps the IReadableLog found at construction. If that log object has since been replaced by another one with the same file name, the click still asks about the old object. When CanGoto returns false for it, the action ends, although a usable log may be in the list.

The direct answer is to look the log up again when a click gets nowhere. I want StartLinkAction to try the known target first, and only if that does not lead to a Goto call GetReadableLog again, make the result the new target and try once more. The attempt itself moves into a small method, TryGoto, which reports whether Goto was called, because both attempts need exactly the same checks on the adapter, the navigator and CanGoto.

A simpler alternative is to drop the lookup from the constructor and resolve only on click. I decide against it because it changes links that work today. A log that is listed at construction and later disappears from the list can still be opened now, as long as CanGoto allows it, and with a lookup only on click that link would go dead. It would also move any failure of the lookup from construction to the first click. Keeping the early lookup and adding a later one only gives additional chances to succeed.

To know whether a second attempt makes sense, the container has to remember which log the adapter was built from. I add a field for it and set it together with the adapter in one method, SetTarget, so the two cannot drift apart. If the new lookup returns the same object as before, the click ends there, since asking CanGoto again about the same log within the same click would most likely give the same false. If it returns null, the old target stays in place, so a later click can still use it should CanGoto become true.

The two factory methods currently fetch the log themselves at the bottom of the chain: CreateLocationNavigator calls GetReadableLog. With the log needed in StartLinkAction for the comparison, that would mean searching twice. I therefore pass the IReadableLog in as a parameter. The null handling in both methods stays, so a null log still gives a null navigator and a null adapter, and the constructor passes on whatever its lookup returns.

Take the file name "Migration_01.log", with no such log listed at construction and the log listed afterwards. Under the present lines m_PropertyAdapter is null and each click does nothing. Under the new lines the first TryGoto returns false because the adapter is null, GetReadableLog returns the log, it differs from the remembered null, SetTarget builds the adapter, and the second TryGoto calls Goto if CanGoto allows it. The next click succeeds at the first attempt and does no further lookup, provided CanGoto is still true.

Now take the same name with log A found at construction and log B listed in its place at the time of the click, where CanGoto is false for A and true for B. Today the click ends at the CanGoto check for A. With the change A is tried and refused, the lookup returns B, and Goto runs for B. If CanGoto is true for A, the click goes to A exactly as it does now, and B is never looked up. This case rests on CanGoto actually answering false for a log that is no longer usable, which is probably so but still has to be checked in the navigator.

Some things a caller may notice. A click that used to end silently now loads the log list provider again, so an exception from that lookup can surface on a click, where until now it could only surface during construction. An exception thrown by Goto itself still propagates from the first attempt and does not trigger a second one. The constructor keeps its signature and its early lookup, and a click that finds nothing still gives no feedback. The fields are no longer all readonly, which is acceptable if clicks arrive on the user interface thread, as they probably do.

The comments have to follow. The header says that the constructor resolves the target once and that a log not found means a click does nothing, and both statements become false. The summary on StartLinkAction says that a missing adapter or a false CanGoto ends the action, which is no longer the whole story either. The constructor summary should say that a log not yet listed is no error.

Tests should pin down the timing cases with a fake log list behind the working context: a log that appears after construction is reached on the next click; a refused log A is given up for a listed log B; a reachable log leads to one Goto without another lookup; and a log that never appears leads to no Goto and no exception. One more case is worth having: when the lookup returns the same refused object, CanGoto is asked only once in that click.

@@ -1,11 +1,12 @@
 /*
  * Supplies a message-cell link label that navigates to a named persistent log file when clicked.
- * The constructor resolves the target once: it loads the log list provider through the working
+ * The constructor makes a first lookup: it loads the log list provider through the working
  * context, takes the first log whose Filename equals the given name, wraps it in a
  * ReadableLogLocationNavigator, and wraps that in a LocationNavigatorPropertyAdapter. Each step in
  * that chain yields null when its input is missing, so a log that is not found leaves the adapter
- * null, and a click then does nothing. On a click, the adapter is asked for an ILocationNavigator,
- * and Goto runs only if CanGoto allows it.
+ * null. On a click, the adapter is asked for an ILocationNavigator, and Goto runs only if CanGoto
+ * allows it. If the click gets nowhere that way, the log is looked up again, and a log other than
+ * the known one becomes the new target and is tried once.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.PlcMigration
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A null or empty file name throws ArgumentNullException. The working context is not
-        /// checked here, yet construction already uses it to look up the log.
+        /// checked here, yet construction already uses it to look up the log. A log that is not
+        /// listed yet is no error, because a click looks for it again.
         /// </summary>
         internal PersistenceLogFileLinkLabelDataContainer(string logFileName, MultiLanguageString labelText, IWorkingContext workingContext)
         {
@@ -32,7 +34,7 @@
             m_WorkingContext = workingContext;
             m_LogFileName = logFileName;
             m_LabelText = labelText;
-            m_PropertyAdapter = CreateLocationNavigatorPropertyAdapter();
+            SetTarget(GetReadableLog());
         }
 
         MultiLanguageString IMessageCellUILinkLabelDataContainer.MultiLanguageText => m_LabelText;
@@ -43,10 +45,19 @@
                 StartLinkAction();
             };
 
-        private LocationNavigatorPropertyAdapter CreateLocationNavigatorPropertyAdapter()
+        /// <summary>
+        /// Makes the given log the target of the link. Null leaves the link without a target.
+        /// </summary>
+        private void SetTarget(IReadableLog readableLog)
+        {
+            m_ReadableLog = readableLog;
+            m_PropertyAdapter = CreateLocationNavigatorPropertyAdapter(readableLog);
+        }
+
+        private static LocationNavigatorPropertyAdapter CreateLocationNavigatorPropertyAdapter(IReadableLog readableLog)
         {
             LocationNavigatorPropertyAdapter result = null;
-            var locationNavigator = CreateLocationNavigator();
+            var locationNavigator = CreateLocationNavigator(readableLog);
             if (locationNavigator != null)
             {
                 result = new LocationNavigatorPropertyAdapter("Siemens.Automation.CommonServices.PersistenceInfo.History.LogFile", locationNavigator);
@@ -55,10 +66,9 @@
             return result;
         }
 
-        private ReadableLogLocationNavigator CreateLocationNavigator()
+        private static ReadableLogLocationNavigator CreateLocationNavigator(IReadableLog readableLog)
         {
             ReadableLogLocationNavigator result = null;
-            IReadableLog readableLog = GetReadableLog();
             if (readableLog != null)
             {
                 result = new ReadableLogLocationNavigator(readableLog);
@@ -87,28 +97,49 @@
         }
 
         /// <summary>
-        /// Runs on each click and asks the adapter for the navigator again each time. A missing
-        /// adapter, a missing navigator or a false CanGoto ends the action without any feedback.
+        /// Runs on each click and tries the known target first. If that gets nowhere, the log is
+        /// looked up again and a different log is tried once. When that fails too, the action ends
+        /// without any feedback.
         /// </summary>
         private void StartLinkAction()
         {
-            if (m_PropertyAdapter != null)
+            if (TryGoto())
             {
-                var locationNavigator = m_PropertyAdapter.AccessService<ILocationNavigator>();
+                return;
+            }
 
-                if (locationNavigator != null)
-                {
-                    if (locationNavigator.CanGoto(m_WorkingContext))
-                    {
-                        locationNavigator.Goto(m_WorkingContext);
-                    }
-                }
+            // The log may have been listed or replaced since the last lookup. The known log was
+            // refused just now, so it is not tried a second time.
+            IReadableLog readableLog = GetReadableLog();
+            if (readableLog == null || ReferenceEquals(readableLog, m_ReadableLog))
+            {
+                return;
             }
+
+            SetTarget(readableLog);
+            TryGoto();
+        }
+
+        /// <summary>
+        /// Asks the adapter for the navigator again each time. Returns false if the adapter or the
+        /// navigator is missing or CanGoto is false, and true once Goto was called.
+        /// </summary>
+        private bool TryGoto()
+        {
+            var locationNavigator = m_PropertyAdapter?.AccessService<ILocationNavigator>();
+            if (locationNavigator == null || !locationNavigator.CanGoto(m_WorkingContext))
+            {
+                return false;
+            }
+
+            locationNavigator.Goto(m_WorkingContext);
+            return true;
         }
 
         private readonly string m_LogFileName;
         private readonly MultiLanguageString m_LabelText;
         private readonly IWorkingContext m_WorkingContext;
-        private readonly LocationNavigatorPropertyAdapter m_PropertyAdapter;
+        private IReadableLog m_ReadableLog;
+        private LocationNavigatorPropertyAdapter m_PropertyAdapter;
     }
 }
